Boot.Fill gives a component the blank parts a scene or prefab would hold, but it leaves every null serialized array or List null. A scene never does that, so game code that loops over such a field or reads its length fails under the host for a reason the real game does not have.

After filling, those fields should hold a collection: the matching objects already in the component's tree, found by the field's name as for single parts, or an empty one when there are none. Collections already set, and types the engine does not serialize, stay as they are.

Fill is meant to leave a component in the state a scene or prefab would leave it in. For each serialized field it has two outcomes today: a GameObject or concrete component field gets an object found in the tree or a new part, and a field whose type is a serializable class or struct of the game's is created and filled. Anything that matches neither test falls through untouched.

Arrays and lists are what falls through. A tk2dSprite[] is not a Component, so the first test fails. It does not carry the serializable attribute in the sense the second test asks for either. A List of some game class belongs to the core library, so the assembly comparison already rules it out. The field therefore keeps the null it started with.

That null is not a state the engine produces. When a scene or prefab is loaded, a serialized array or list comes back with its elements or with none, but it is there. Game code is entitled to write a foreach over such a field without a guard, and under the host that loop throws a NullReferenceException. The tests that call Boot.Fill on a thumbnail or a player are exposed to this as much as the boot scene is, because they go through the same method.

The first question is what to put in the collection. For a single field, making a new part is reasonable, since the field plainly wants one. For a collection the field does not say how many it wants, and any number I pick is a guess the game code may then depend on. Empty is the honest answer when nothing else is known, and it is also what the engine gives for a collection nobody has populated.

Sometimes something else is known, though. The existing convention is that an object in the tree named after the field and carrying the right component is what the field refers to. That carries over naturally: several objects with the same name are the elements. So a collection of components or GameObjects takes every match, while collections of numbers, strings or the game's data classes, which no object can supply, are simply empty.

Held currently returns the first match and stops. I want one walk with one matching rule and not a second copy that could drift, so I turn it into a lazy sequence named AllHeld. The single-field case takes FirstOrDefault and falls back to Part exactly as before. The walk yields an object before its children and visits children in index order, which is the order Held tries them in, so the first element is the object Held returns today. Being lazy, it still stops there. A collection drains the whole sequence into a list before anything is built from it.

Take a component with a public tk2dSprite[] field called stars. If nothing in its tree is named stars, the field is null after filling today, and reading its Length throws; with the new branch it is an array of length 0. If three objects named stars each carry a tk2dSprite, the field is still null today, because no branch looks for them; afterwards it has length 3, in tree order. A List<tk2dSprite> behaves the same way with Count 0 and 3.

Not every array or list should be made. The engine serializes one-dimensional arrays and List, and only for certain elements, so ElementType answers both questions at once: it returns the element type when the collection is one the engine keeps, and null otherwise. The accepted elements are engine objects, primitives, enums, strings, the engine's own structs, and the game's serializable types. An int[][] or a List<List<int>> stays null, as does a Dictionary, and that is right, because game code has to create those itself.

The test for the game's serializable types is already written inline in the loop, and the element check needs the same one. I move it into IsData, with the conditions unchanged, so that the two uses agree. For elements I also exclude abstract types, since the engine cannot build an abstract data class. I do not put that condition into IsData itself, because that would alter how single fields are treated, which is not what is being asked for.

The guards at the top of the loop already do what a collection needs. A field that is not serialized or is readonly is skipped, and so is a reference that is not null, so an array the class initializes itself is never replaced or extended. I compute the element type beside fieldType and leave those conditions alone. The new branch has to come before the data branch only in the sense that the two are exclusive; a collection the engine keeps never counts as data of the game's.

Cycles need a moment's thought, because Filling exists to stop a type from creating itself without end. A field whose own type is being filled is left null. A collection of that type is a different type, so it passes the check, but it is safe: it only gathers objects that exist and never creates or fills one. A tree node class with a list of its children thus gets an empty list and no recursion. The comment on Filling should say so, since otherwise the exception looks like an oversight.

Searching the whole root tree has a cost that is larger for collections than for single fields. If two components under the same root both have a field called stars, each receives all the matches and not just its own. Restricting the search to the component's own descendants would avoid that, but it would disagree with the documented rule for single parts and would miss objects placed beside the component. I keep one rule for both. A Transform element also matches any object of the right name, since every object has a Transform, just as a single Transform field does now.

The visible difference for callers is that some fields go from null to non-null. Code that loops over or measures them benefits. Code that treats null as meaning not configured would now take its other path, which is the path it takes in a real scene, so I regard that as a correction. It is still worth checking whether any test probably leans on the old null.

Tests should pin down a null array and a null List becoming empty, same-named objects being collected in tree order, and a GameObject element needing a component besides its Transform. They should also show that a collection set beforehand is the same instance afterwards, that a nested array stays null, and that a private field marked SerializeField is handled like a public one. One more case should confirm that a single field with two same-named candidates still takes the first, since that path now goes through the shared walk.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using DorvaDex;
@@ -59,6 +61,7 @@
     }
 
     // The types being filled, outermost first; a field of one of them is left null, which ends cycles.
+    // A collection of one of them is still made: it only takes what the tree holds and creates no part.
     private static readonly HashSet<Type> Filling = new HashSet<Type>();
 
     /// <summary>
@@ -70,7 +73,11 @@
     /// children of a grid): a copy of the class's placeholder Resources/Parts/class.prefab when
     /// there is one (a part whose code looks for objects beside it), else a blank object carrying
     /// the component, filled the same way before it wakes. A serializable object or struct of the
-    /// game's (such as a ProxyReference) is filled too, created when null.
+    /// game's (such as a ProxyReference) is filled too, created when null. A null array or List that
+    /// the engine serializes is made as well, as a loaded scene never leaves one null: of components
+    /// or GameObjects, it holds every object of the root tree named after the field and carrying the
+    /// element, in the tree's order; with no such object, or of anything else, it is empty, as the
+    /// field does not say how many it wants.
     /// </summary>
     public static void Fill(Component component)
     {
@@ -85,6 +92,7 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type fieldType = field.FieldType;
+                Type element = ElementType(fieldType, type.Assembly);
                 object value = field.GetValue(target);
                 if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.IsInitOnly
                     || (value != null && !fieldType.IsValueType) || Filling.Contains(fieldType))
@@ -93,9 +101,13 @@
                 }
                 if (fieldType == typeof(GameObject) || (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract))
                 {
-                    field.SetValue(target, Held(root, field.Name, fieldType) ?? Part(root, field.Name, fieldType));
-                }
-                else if (fieldType.Assembly == type.Assembly && fieldType.IsDefined(typeof(SerializableAttribute), false) && !fieldType.IsEnum && !typeof(Delegate).IsAssignableFrom(fieldType))
+                    field.SetValue(target, AllHeld(root, field.Name, fieldType).FirstOrDefault() ?? Part(root, field.Name, fieldType));
+                }
+                else if (element != null)
+                {
+                    field.SetValue(target, Collection(root, field.Name, fieldType, element));
+                }
+                else if (IsData(fieldType, type.Assembly))
                 {
                     value = value ?? Activator.CreateInstance(fieldType);
                     Fill(value, root);
@@ -109,26 +121,25 @@
         }
     }
 
-    // An object of the tree with that name carrying the component (for a GameObject, carrying any).
-    private static object Held(Transform t, string name, Type type)
+    // The objects of the tree with that name carrying the component (for a GameObject, carrying any),
+    // each before those below it; the tree is walked only as far as the caller reads.
+    private static IEnumerable<object> AllHeld(Transform t, string name, Type type)
     {
         if (t.name == name && type != typeof(GameObject) && t.GetComponent(type) != null)
         {
-            return t.GetComponent(type);
+            yield return t.GetComponent(type);
         }
         if (t.name == name && type == typeof(GameObject) && t.GetComponents<Component>().Length > 1)
         {
-            return t.gameObject;
+            yield return t.gameObject;
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            object held = Held(t.GetChild(i), name, type);
-            if (held != null)
-            {
-                return held;
-            }
-        }
-        return null;
+            foreach (object held in AllHeld(t.GetChild(i), name, type))
+            {
+                yield return held;
+            }
+        }
     }
 
     private static object Part(Transform root, string name, Type type)
@@ -154,6 +165,57 @@
         return component;
     }
 
+    // An array or List of the given type with the tree's objects of that name, empty when there are none.
+    private static IList Collection(Transform root, string name, Type type, Type element)
+    {
+        bool parts = element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element);
+        List<object> held = parts ? AllHeld(root, name, element).ToList() : new List<object>();
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(element, held.Count);
+            for (int i = 0; i < held.Count; i++)
+            {
+                array.SetValue(held[i], i);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(type);
+        foreach (object part in held)
+        {
+            list.Add(part);
+        }
+        return list;
+    }
+
+    // The element type of a one-dimensional array or a List that the engine serializes; null for any other type.
+    private static Type ElementType(Type type, Assembly game)
+    {
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            element = type.GetElementType();
+        }
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        return element != null && IsElement(element, game) ? element : null;
+    }
+
+    // Engine objects, plain values, the engine's structs and the game's data; not a collection in a collection.
+    private static bool IsElement(Type type, Assembly game)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string)
+            || (type.IsValueType && type.Assembly == typeof(Component).Assembly)
+            || (!type.IsArray && !type.IsAbstract && IsData(type, game));
+    }
+
+    // A serializable object or struct of the game's.
+    private static bool IsData(Type type, Assembly game)
+    {
+        return type.Assembly == game && type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !typeof(Delegate).IsAssignableFrom(type);
+    }
+
     /// <summary>
     /// Runs frames in real time until the first screen has loaded or the seconds have passed; true when
     /// a screen loaded.
